Every snapshot change in the mixer controller always fades over exactly one second. Some scenes, such as dialogs popping up or ads starting, need a faster or instant switch. The fade time should be adjustable per controller, keeping one second as the default.

Right now `MoveToSnapshot` picks one of six snapshots from `SoundManager.musicOn`, `SoundManager.soundOn` and `dialogShown`. Each branch calls `TransitionTo(1f)`, so the one-second fade is written into six separate call sites. The header comment says this outright: it always transitions over one second. Dialogs opening, ads blocking sound and settings toggles all share that fade. If a designer wants a snappier duck when a dialog appears, or a hard cut when an ad starts, the only way is to change code.

I want a single public float on the component, `snapshotTransitionTime`, initialised to 1f. It is serialised, so it shows up in the inspector, and a `Tooltip` explains it. `MoveToSnapshot` reads it once into a local and passes that local to every `TransitionTo`. I am not adding a duration parameter to `DialogShown`, `SoundSettingsChanged` or the ad methods. That would touch the public call surface that `SoundManager` and the scene setup probably rely on, and it would spread the choice across callers. This is a property of the mixer setup, not of each call.

Negative values make no sense as a fade time, so the local is clamped with `Mathf.Max(0f, snapshotTransitionTime)`. Zero stays a valid instant switch. Callers that build the controller with `AddComponent` and assign only snapshots never touch the new field. They keep the field initialiser's 1f, so nothing changes for them. The assertion that the current snapshot is `musicOffSnapshot` after settings change still holds, because the branch choice is untouched. The header comment has to be corrected, because "always over one second" becomes false. A test should pin down two things: the default stays 1f, and setting the field to 0 still selects the same snapshot per flag combination.

Examples: with the default, music and sound both on and no dialog, `standardSnapshot.TransitionTo(1f)` runs exactly as today. With `snapshotTransitionTime` set to 0.25 and a dialog shown while only music is on, `musicOnDialogSnapshot` now fades in over 0.25 seconds instead of 1. With the field set to -2, the clamp gives 0 and the switch is immediate.

@@ -1,6 +1,7 @@
 /*
  * Picks a mixer snapshot from SoundManager's static music and sound flags plus whether a dialog is
- * open, always transitioning over one second, and tells timeline listeners to mute or unmute when
+ * open, transitioning over snapshotTransitionTime seconds (one second by default, negative values
+ * count as zero), and tells timeline listeners to mute or unmute when
  * settings change. Ad blocking saves both flags, forces them off and later restores them. The
  * static instance is set in Awake and is used by SoundManager's Start, so this Awake has to run
  * first.
@@ -18,6 +19,8 @@
     public AudioMixerSnapshot allOffSnapshot;
     public AudioMixerSnapshot standardDialogSnapshot;
     public AudioMixerSnapshot musicOnDialogSnapshot;
+    [Tooltip("Seconds each snapshot transition takes; zero switches instantly.")]
+    public float snapshotTransitionTime = 1f;
     private bool dialogShown = false;
 
     bool soundStateBeforeAds;
@@ -52,19 +55,21 @@
     private void MoveToSnapshot()
     {
         
+        float time = Mathf.Max(0f, snapshotTransitionTime);
+
         if (SoundManager.musicOn && SoundManager.soundOn)
         {
             if (dialogShown)
             {
-                standardDialogSnapshot.TransitionTo(1f); return;
+                standardDialogSnapshot.TransitionTo(time); return;
             }
-            standardSnapshot.TransitionTo(1f);
+            standardSnapshot.TransitionTo(time);
             return;
         }
 
         if (!SoundManager.musicOn && !SoundManager.soundOn)
         {
-            allOffSnapshot.TransitionTo(1f);
+            allOffSnapshot.TransitionTo(time);
             return;
         }
 
@@ -73,15 +78,15 @@
         {
             if (dialogShown)
             {
-                musicOnDialogSnapshot.TransitionTo(1f); return;
+                musicOnDialogSnapshot.TransitionTo(time); return;
             }
 
-            soundOffSnapshot.TransitionTo(1f);
+            soundOffSnapshot.TransitionTo(time);
             return;
         }
 
         else
-            musicOffSnapshot.TransitionTo(1f);
+            musicOffSnapshot.TransitionTo(time);
     }
 
 
